Simplify how FaceExtensions finds where two planar faces meet. The line shared by two faces travels as a loose origin and direction, and the expression for a point on it is written out three times. The ranges along it are bare number pairs read through Item1 and Item2, the cross product of the two normals is worked out twice, and overlaps are checked for length in two places. This makes the geometry harder to follow and easier to get wrong. The segments returned, their order and the public methods must stay as they are.

The core of this code is one idea: two planes that are not parallel share a line, each face covers some ranges of that line, and the segments wanted are the overlaps of those ranges. The header comment says as much. The code expresses the idea with raw parts, though: an XYZ for the origin, another XYZ for the direction, and Tuple<double, double> for every range. Nothing in the types says that the numbers are distances along that particular line.

The cost shows in the repetition. The expression origin plus direction times a distance stands twice in the Line.CreateBound call and once more where the midpoint is passed to FaceUtils.IsInsidePlanarFace. The length is spelled as Item2 minus Item1, the midpoint is computed from two list entries which are then read again to build the tuple, and the overlap picks its ends out of four Item properties. A swapped Item1 and Item2 would compile without complaint.

There is a second duplication in building the line. CollectIntersections takes the cross product of the two face normals, tests its length and normalizes it, then hands the unit vector to PointOnBothPlanes. That method reads both normals again and takes the same cross product again for its divisor. The parallel check and the division it protects therefore live in different methods, although the division is only sound because the check has already passed.

The third one is the filter on overlaps. Intersect keeps a pair only when high is greater than low, and CollectIntersections then keeps it only when the length is greater than Tolerance, which the header and names suggest is a small positive value and which the class probably declares as a constant near its top. Any range that passes the second test also passes the first, so the first decides nothing in the final result. It only makes a reader wonder why there are two.

I want two small private types. CommonLine holds Origin and Direction and offers PointAt for a distance. Interval holds Start and End and offers Length, Middle and Overlap. Those are exactly the operations the present lines spell out by hand, so I add no member that lacks a use. FindCommonLine takes the place of PointOnBothPlanes and returns the complete line, or null when the planes are parallel.

With that, CollectIntersections reads like its own description: find the line, skip the face when there is none, get the ranges inside each face, and turn each long enough overlap into a bound line. Intersect has no work left beyond pairing the ranges, and a SelectMany over the two lists does that. I fetch both lists into locals first, so both faces are still cut before any segment is created, as happens now when both calls are arguments of Intersect.

I consider named tuple elements instead of a type, since they would remove Item1 and Item2 with less text. They would leave the length, midpoint and overlap arithmetic at the places of use, and they may need a newer framework or an extra package, which I would have to check. Using Revit's own Line for the shared line is another option, but its bound and unbound forms bring parameter rules of their own, and here I only need a point at a distance. Plain private types carry neither concern.

Take a concrete pair. One face lies in the plane z = 2 with normal (0,0,1), the other in the plane x = 5 with normal (1,0,0). Today the direction comes out as (0,1,0) and PointOnBothPlanes gives (5,0,2), which is the example in its comment. FindCommonLine computes the same cross product, the same offsets 2 and 5, and the same quotient, so its Origin is (5,0,2) and its Direction is (0,1,0).

Suppose the first face covers the line from 0 to 4 and the second from 1 to 6. At present Intersect yields the tuple (1, 4), its length 3 passes the Tolerance test, and the segment runs from (5,1,2) to (5,4,2). With the new types, Overlap gives Start 1 and End 4, Length is 3, and PointAt produces the same two points. The arithmetic is the same in the same order, so I expect no drift in the last digits either.

The filter deserves a closer look, because Overlap no longer refuses ranges that do not meet. For 0 to 1 against 3 to 4 it gives Start 3 and End 1, a Length of -2. For 0 to 1 against 1 to 2 it gives a Length of 0. Today Intersect drops both; afterwards the single comparison with Tolerance drops them, since neither is greater than a positive tolerance. I state on Overlap that the length is not positive when the ranges only touch or miss each other, so nobody uses its result without a check.

Order matters to anyone who reads the returned segments by position. The nested loops go through the first face's ranges and, for each, through the second's. The SelectMany form with a result selector walks the pairs in that same order, so a face with a notch that gives several segments keeps their sequence. The direction still comes from the first normal crossed with the second, so start and end points do not trade places.

In InsideIntervals I replace the two vector parameters with the line and unpack it into locals called origin and direction. The edge loop that follows probably works with both names, and keeping them leaves that calculation alone. In the later loop over neighbouring crossings, one Interval named gap is built, its Middle is tested, and the same gap is stored, so the two ends are read from the list only once. The comment about the midpoint deciding the gap still holds.

The comments have to follow. The header names PointOnBothPlanes and Intersect, neither of which will exist, so it should name FindCommonLine and Interval.Overlap and say that ranges are distances along one CommonLine. The explanation of the near-zero cross product belongs beside the check in FindCommonLine, together with the worked example for the origin. Everything I rename or remove is private, so code elsewhere cannot depend on it.

A test for this should pin the results rather than the new types. Two perpendicular rectangular faces that overlap along part of their shared line should give one segment with known ends in a known order. Two parallel faces should give nothing, as should faces whose ranges only touch at one point or miss each other. A notched face crossed by a plane should give its segments in a fixed order. Since the faces come from Revit, such tests probably need a Revit session and a small model, so these cases are at least worth comparing by hand before and after.

@@ -1,10 +1,10 @@
 /*
  * Gathers edge points and solid faces, keeps the points lying between two planar faces, and finds
  * the segments where one planar face meets others. For each non-parallel planar face,
- * CollectIntersections builds the common line with PointOnBothPlanes, cuts it into the ranges
- * inside each face with InsideIntervals, and keeps the overlaps found by Intersect. All ranges are
- * distances along one unit direction from one shared origin, so the two faces' ranges compare
- * directly.
+ * CollectIntersections builds the common line with FindCommonLine, cuts it into the ranges inside
+ * each face with InsideIntervals, and keeps the overlaps found by Interval.Overlap. All ranges are
+ * distances along one CommonLine, measured from its origin along its unit direction, so the two
+ * faces' ranges compare directly.
  */
 using System;
 using System.Collections.Generic;
@@ -90,42 +90,50 @@
                 // outline.
                 if (ReferenceEquals(other, planar))
                     continue;
-                XYZ direction = planar.FaceNormal.CrossProduct(other.FaceNormal);
-                // Parallel or coplanar faces give a near-zero cross product and have no single
-                // line where they meet.
-                if (direction.GetLength() < Tolerance)
+                CommonLine line = FindCommonLine(planar, other);
+                if (line == null)
                     continue;
-                direction = direction.Normalize();
-                XYZ origin = PointOnBothPlanes(planar, other, direction);
+                List<Interval> insideFace = InsideIntervals(planar, line);
+                List<Interval> insideOther = InsideIntervals(other, line);
                 // A segment survives only where the line is inside both faces at once.
-                var inside = Intersect(InsideIntervals(planar, origin, direction), InsideIntervals(other, origin, direction));
-                foreach (var interval in inside)
+                foreach (Interval overlap in insideFace.SelectMany(a => insideOther, (a, b) => a.Overlap(b)))
                 {
                     // Overlaps of next to no length, such as faces touching at one point, make no
-                    // line.
-                    if (interval.Item2 - interval.Item1 > Tolerance)
-                        result.Add(Line.CreateBound(origin + direction * interval.Item1, origin + direction * interval.Item2));
+                    // line. Ranges that miss each other have a negative length and drop out too.
+                    if (overlap.Length > Tolerance)
+                        result.Add(Line.CreateBound(line.PointAt(overlap.Start), line.PointAt(overlap.End)));
                 }
             }
             return result;
         }
 
-        private static XYZ PointOnBothPlanes(PlanarFace a, PlanarFace b, XYZ direction)
-        {
-            // The point nearest the model origin that lies on both planes.
-            double h1 = a.FaceNormal.DotProduct(a.Origin), h2 = b.FaceNormal.DotProduct(b.Origin);
+        /// <summary>
+        /// The line where the planes of the two faces meet, or null when they are parallel.
+        /// </summary>
+        private static CommonLine FindCommonLine(PlanarFace a, PlanarFace b)
+        {
             XYZ n1 = a.FaceNormal, n2 = b.FaceNormal;
-            // The result satisfies n1·p = h1 and n2·p = h2 and has no part along direction.
+            XYZ cross = n1.CrossProduct(n2);
+            // Parallel or coplanar faces give a near-zero cross product and have no single line
+            // where they meet.
+            if (cross.GetLength() < Tolerance)
+                return null;
+            XYZ direction = cross.Normalize();
+            double h1 = n1.DotProduct(a.Origin), h2 = n2.DotProduct(b.Origin);
+            // The point nearest the model origin that lies on both planes: it satisfies n1·p = h1
+            // and n2·p = h2 and has no part along direction.
             // Example: normals (0,0,1) and (1,0,0) with offsets 2 and 5 give direction (0,1,0) and
             // point (5,0,2).
-            return (n2.CrossProduct(direction) * h1 + direction.CrossProduct(n1) * h2) / direction.DotProduct(n1.CrossProduct(n2));
+            XYZ origin = (n2.CrossProduct(direction) * h1 + direction.CrossProduct(n1) * h2) / direction.DotProduct(cross);
+            return new CommonLine(origin, direction);
         }
 
         /// <summary>
         /// The parameter ranges of the line that lie inside the face's outer loop.
         /// </summary>
-        private static List<Tuple<double, double>> InsideIntervals(PlanarFace face, XYZ origin, XYZ direction)
-        {
+        private static List<Interval> InsideIntervals(PlanarFace face, CommonLine line)
+        {
+            XYZ origin = line.Origin, direction = line.Direction;
             var polygon = FaceUtils.GetOuterLoopPoints(face);
             var parameters = new List<double>();
             for (int i = 0; i < polygon.Count; i++)
@@ -147,34 +155,55 @@
                     parameters.Add(t);
             }
             parameters.Sort();
-            var intervals = new List<Tuple<double, double>>();
+            var intervals = new List<Interval>();
             for (int i = 0; i + 1 < parameters.Count; i++)
             {
                 // Between neighbouring crossings the line is wholly inside or outside, so the
                 // midpoint decides the gap. Example: crossings at t = 0 and 2 of a square give
                 // midpoint 1, inside, so (0, 2) is kept.
-                double middle = (parameters[i] + parameters[i + 1]) / 2;
-                if (FaceUtils.IsInsidePlanarFace(face, origin + direction * middle))
-                    intervals.Add(Tuple.Create(parameters[i], parameters[i + 1]));
+                var gap = new Interval(parameters[i], parameters[i + 1]);
+                if (FaceUtils.IsInsidePlanarFace(face, line.PointAt(gap.Middle)))
+                    intervals.Add(gap);
             }
             return intervals;
         }
 
-        private static List<Tuple<double, double>> Intersect(List<Tuple<double, double>> first, List<Tuple<double, double>> second)
-        {
-            var result = new List<Tuple<double, double>>();
-            foreach (var a in first)
-            {
-                foreach (var b in second)
-                {
-                    // Each pair overlaps from the later start to the earlier end; an empty list on
-                    // either side gives no result.
-                    double low = Math.Max(a.Item1, b.Item1), high = Math.Min(a.Item2, b.Item2);
-                    if (high > low)
-                        result.Add(Tuple.Create(low, high));
-                }
-            }
-            return result;
+        /// <summary>
+        /// The line shared by two face planes, with a unit direction.
+        /// </summary>
+        private sealed class CommonLine
+        {
+            public CommonLine(XYZ origin, XYZ direction)
+            {
+                Origin = origin;
+                Direction = direction;
+            }
+
+            public XYZ Origin { get; }
+            public XYZ Direction { get; }
+
+            public XYZ PointAt(double distance) => Origin + Direction * distance;
+        }
+
+        /// <summary>
+        /// A range of distances along a common line.
+        /// </summary>
+        private struct Interval
+        {
+            public Interval(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+            public double Length => End - Start;
+            public double Middle => (Start + End) / 2;
+
+            // From the later start to the earlier end; the length is not positive when the two
+            // ranges only touch or miss each other.
+            public Interval Overlap(Interval other) => new Interval(Math.Max(Start, other.Start), Math.Min(End, other.End));
         }
     }
 }
